The flasher can only program firmware that is compiled into the application as an embedded hex resource. Trying a different build, a field fix or a test image therefore means rebuilding and redistributing the whole tool. Callers should be able to flash an Intel hex file from disk. It should use the same batching, reply checks and progress reporting as the embedded path. A missing or unreadable file should fail cleanly and be logged, not throw. Pointing at a file with no hex records must not count as a successful flash. The existing resource-based call must behave exactly as it does now.

Today FlashHexFile does everything in one method. It opens a manifest resource stream by name from the executing assembly and wraps it in a StreamReader. It pre-reads every record through ReadNextHexLine into a list, then walks that list, packing records into batches of up to 1800 bytes. Each batch goes out as a 0x03 frame, and a reply is read for it. One outer try/catch turns any exception into a "Failed to flash hex: " log line and a false result. The only source of hex data is GetManifestResourceStream. The main window calls it as FlashHexFile(setPB, blHex), so whatever image ships inside the assembly is the only one that can ever be programmed.

The need is simply a second source. Nothing about the framing, the batching or the reply checks cares where the text lines come from. ReadNextHexLine already takes a StreamReader and does not care what sits underneath it. The coupling to the resource lives only in the first few lines of FlashHexFile: the stream lookup and the "not found" check. Everything after that point can serve a file on disk unchanged.

I plan to split the method along that seam into three parts. The first is a reading step that drains a StreamReader into a list of decoded records. The second is a sending step that takes that list and a progress callback and runs the existing batching loop. The third is two thin public entry points that each open their own source. FlashHexFile keeps its signature and its "Resource '…' not found." message. A new public FlashHexFileFromPath takes the same progress callback plus a path. Users have to call that name, so it is the one addition that matters outside the class.

I considered a different approach first: give FlashHexFile a flag that says whether the string is a resource name or a path. That keeps a single public method, but the meaning of its second argument would depend on a boolean. A resource name like "SelteTra.app.hex" can also look like a relative file name, which invites exactly the mix-up the flag is meant to avoid. A separate method keeps each call site self-explanatory. It also leaves the existing call untouched.

The sending step keeps its own try/catch, with the same "Failed to flash hex: " text. Keeping it there means I do not have to re-indent the whole batching loop. It also means an exception from ReadResponse is still caught and logged as before. That includes the "Device disconnected" exception that ReadResponse throws. Each entry point wraps only the opening and reading of its source in a matching try/catch. So a FormatException from a malformed hex digit, or an IOException from a locked file, is logged with the same prefix and gives false. One behavioural nuance is that the resource stream is now disposed before the first frame goes out, not after the last one. Since all records are already in memory by then, that makes no observable difference.

For the disk path I check File.Exists before opening. File.Exists returns false for null or empty strings as well as for missing files, so one check covers all three. The user gets a "Hex file '…' not found." log line instead of an exception message about a null argument. If the file exists but opening it still fails, for example because of permissions or a sharing violation, the StreamReader constructor throws. The surrounding catch then logs it.

The more interesting edge case is an empty result. ReadNextHexLine skips every line that does not start with ':' or has an odd digit count. A binary image, or a text file picked by mistake, can therefore yield zero records without any error. In the current batching code, zero records means the loop never runs and flushBatch returns true on an empty batch. A wrong file would report success without a single frame being sent. For an embedded resource that cannot really happen, but for a user-chosen file it easily can. So FlashHexFileFromPath checks the record count after reading. If it is zero, it logs that the file contains no hex records and returns false.

I deliberately do not add that zero-record check to FlashHexFile. The task asks that the resource path keep its current results, and today an empty resource returns true. Changing that is a separate decision. Because the check sits in the entry point rather than in the shared sending step, the two paths can differ here without any special-casing in the loop.

Two examples show the difference. Take a disk file with three data records of 21 decoded bytes each plus an end-of-file record of 5 bytes. Today there is no way to flash it at all. With the new method it is read into four records totalling 68 bytes. Since 68 is below 1800, all four go out in one 0x03 frame. Progress is reported at 25, 50, 75 and 100, and the result depends on that frame getting a valid reply. Now take a file whose lines contain no ':' at all. The new method reads zero records, logs "Hex file '…' contains no hex records.", and returns false without sending anything. The same content as an embedded resource would still return true, exactly as now.

Some comments have to follow the split. The file header says FlashHexFile streams an embedded hex resource; it should mention the disk variant too. The ProgramFlash summary says FlashHexFile sends its larger batches directly, and that now applies to both entry points. The "Pre-read all lines" comment moves with the reading loop into the reading helper. The comments inside the batching loop, about the flush condition, the 1800-byte limit, progress reaching 100 before the final flush and the final batch deciding the result, remain true word for word. That is because the loop itself is unchanged.

No new import is needed. File and StreamReader come from System.IO, and List comes from System.Collections.Generic, and both are already imported. The helpers are private, so the public surface grows only by the one method. Nothing in the frame format or the command bytes changes, so the device sees byte-for-byte the same traffic for the same records.

A test should pin down a few things. FlashHexFileFromPath with a nonexistent path should return false and log the not-found message without touching the device. A file with only non-':' lines should return false with the no-records message. A valid temporary hex file should produce the same sequence of 0x03 frames as an identical embedded resource. And FlashHexFile with an unknown resource name should still log "Resource '…' not found." and return false.

@@ -5,8 +5,8 @@
  * SendFrame splits the frame into 64-byte reports. ReadResponse reassembles reports until an
  * unescaped EOT, unescapes the bytes, checks the echoed command and CRC, and returns only the data
  * bytes. The higher-level methods each pair one command byte with its reply. FlashHexFile streams
- * an embedded hex resource in batches, and the version-info methods marshal the fixed-layout
- * AppVersionInfo to and from raw bytes.
+ * an embedded hex resource in batches, FlashHexFileFromPath does the same for a hex file on disk,
+ * and the version-info methods marshal the fixed-layout AppVersionInfo to and from raw bytes.
  */
 using HidSharp;
 using System;
@@ -419,7 +419,8 @@
     }
     /// <summary>
     /// Sends one record as a 0x03 frame without reading a reply. Records over 512 bytes are
-    /// refused. FlashHexFile sends its larger batches directly and reads a reply for each.
+    /// refused. FlashHexFile and FlashHexFileFromPath send their larger batches directly and read a
+    /// reply for each.
     /// </summary>
     public bool ProgramFlash(byte[] hexRecord)
     {
@@ -700,6 +701,7 @@
     /// </summary>
     public bool FlashHexFile(Action<int> reportProgress, string resourceName)
     {
+        List<byte[]> lines;
         try
         {
             using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
@@ -709,16 +711,75 @@
                 return false;
             }
             using var reader = new StreamReader(stream);
-
-            // Pre-read all lines to calculate total progress steps.
-            var lines = new List<byte[]>();
-            byte[] bytes;
-            // Reading every record first gives the total needed for percentage progress.
-            while ((bytes = ReadNextHexLine(reader)) != null)
-            {
-                lines.Add(bytes);
-            }
-
+            lines = ReadHexRecords(reader);
+        }
+        catch (Exception ex)
+        {
+            Log("Failed to flash hex: " + ex.Message);
+            return false;
+        }
+
+        return SendHexRecords(reportProgress, lines);
+    }
+
+    /// <summary>
+    /// Same as FlashHexFile, but reads the hex file from disk. Returns false on a missing or
+    /// unreadable file, a file without any hex records, a failed batch, or any exception, which
+    /// is logged.
+    /// </summary>
+    public bool FlashHexFileFromPath(Action<int> reportProgress, string path)
+    {
+        List<byte[]> lines;
+        try
+        {
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(path))
+            {
+                Log($"Hex file '{path}' not found.");
+                return false;
+            }
+            using var reader = new StreamReader(path);
+            lines = ReadHexRecords(reader);
+        }
+        catch (Exception ex)
+        {
+            Log("Failed to flash hex: " + ex.Message);
+            return false;
+        }
+
+        // A file with no ':' records would otherwise send nothing and still report success.
+        if (lines.Count == 0)
+        {
+            Log($"Hex file '{path}' contains no hex records.");
+            return false;
+        }
+
+        return SendHexRecords(reportProgress, lines);
+    }
+
+    /// <summary>
+    /// Pre-reads all records so the total number of progress steps is known before sending.
+    /// </summary>
+    private List<byte[]> ReadHexRecords(StreamReader reader)
+    {
+        var lines = new List<byte[]>();
+        byte[] bytes;
+        // Reading every record first gives the total needed for percentage progress.
+        while ((bytes = ReadNextHexLine(reader)) != null)
+        {
+            lines.Add(bytes);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Sends the decoded records in batched 0x03 frames, waiting for a reply after each. Returns
+    /// false on a failed batch or any exception, which is logged.
+    /// </summary>
+    private bool SendHexRecords(Action<int> reportProgress, List<byte[]> lines)
+    {
+        try
+        {
             var totalItems = lines.Count;
             var processedItems = 0;
 
